Several screens ask for a chain sync at almost the same moment (main menu, garage, track, kid management and others). Each request snapshots the kids that are still flagged and posts them at once, so two overlapping chains send the same new, changed or deleted kids to the server twice. That can duplicate kids on the server and makes local flag clearing depend on timing. Only one chain should be in flight at a time. A chain asked for meanwhile should wait its turn, then send only what is still flagged. Every caller's callback must still be answered, in order.

Today `RequestChain` checks the connection, reads the token, and builds the list of kids whose `FlagUpdate` is not `STATE_NONE` together with their snapshots. It then starts the `Chain` coroutine straight away. Nothing records that a chain is already running. A second call made before the first response arrives sees the same flags, because flags are only cleared after `Send` returns successfully. So it posts the same kids again.

Here is a concrete case. Kid A is flagged `STATE_NEW`, and two screens both call `RequestChain(null, RequestChainType.ChainAndFetch)` in the same frame. Both coroutines post a chain body that contains A, and the server is probably asked to create it twice. When the first response comes back, A's snapshot still matches, so its flag is set to `STATE_NONE`. When the second response comes back, the snapshot now starts with `STATE_NONE` instead of `STATE_NEW`. It differs from the sent string, so that kid is skipped. The local state ends up right, but the server has already seen the request twice. For a `STATE_DELETE` kid, the second coroutine may call `RemoveKid` on a kid that is already gone. With the fix, the second request waits. When its turn comes it reads the flags again, finds no flagged kids, posts nothing, and goes straight on to its fetch.

I serialise chains inside this singleton. A `chainRunning` field and a queue of pending (callback, type) pairs do the job. If a chain is running, `RequestChain` enqueues the request and returns. Otherwise it hands off to a new private `StartChain`, which holds the old snapshot-and-start code. `StartChain` sets `chainRunning` before `StartCoroutine`, not after. When there are no flagged kids and the type is `ChainOnly`, `Chain` runs to its end synchronously inside `StartCoroutine`. Setting the flag afterwards would leave it stuck at true.

The queued request does not reuse snapshots taken at call time. It takes them only when it starts. That is the point of the change: kids acknowledged by the earlier chain are no longer flagged and drop out, and edits made in between are picked up. I considered merging pending requests into one. That would lose the per-caller callbacks and the different follow-up types, such as a logout queued behind a fetch. A plain FIFO keeps each caller's answer and its follow-up intact.

When `Chain` finishes, it answers its caller inside a `try` and calls `RunNextChain` in the `finally`. I use `try`/`finally` because the body holds no `yield`, so it is legal in the iterator. A throwing callback therefore cannot leave `chainRunning` stuck and starve the queue. The flag is still true while the callback runs. If the callback itself asks for another chain, that chain is queued behind the ones already waiting, which keeps the order in which callers asked. `RunNextChain` clears the flag and takes entries from the queue. If the account is still connected, it starts that chain and stops. If not, for example after a queued `ChainAndLogOut`, it answers the entry with the same constructed success response the offline path uses, and moves on to the next.

A few edge cases matter. The offline check in `RequestChain` still comes first, so requests made without an account are answered synchronously as before, and the test that reads its answer right after a `ChainOnly` call on an idle manager is unaffected. The token is now read when the chain starts rather than when it was requested. That only matters if the account changed in between, and then the current token is the right one to use. `RequestFetch`, `RequestLogin` and `RequestFeedback` are left alone. A fetch does not post flags, so it cannot duplicate anything.

The header comment and the `RequestChain` comment need updating. They should say that only one chain runs at a time and that a waiting chain whose account is gone is answered when its turn comes. The comment promising synchronous offline answers otherwise becomes incomplete.

A test should issue two `ChainAndFetch` requests back to back while one kid is flagged. It should check that only the first post carries that kid, and that both callbacks fire in request order. A second test should queue a chain behind a `ChainAndLogOut` and check that it is answered with a successful `TASK_CHAIN` response without posting. A third should check that a `ChainOnly` request with nothing flagged on an idle manager is still answered before `RequestChain` returns.

@@ -5,8 +5,10 @@
  * Answer, so a null callback is allowed. Fetch replaces the account's kids with the server's copy
  * when the server returns a "kids" field. Chain first posts the kids that have a local FlagUpdate.
  * For each kid left unchanged since it was sent, it clears the flag or removes the kid, saves, and
- * then may log out or fetch. Fetch and chain requests made without a connected account are
- * answered synchronously, before the method returns.
+ * then may log out or fetch. Only one chain runs at a time: a chain asked for meanwhile waits its
+ * turn and then reads the flags afresh. Fetch and chain requests made without a connected account
+ * are answered synchronously, before the method returns; a waiting chain whose account is gone by
+ * its turn is answered the same way then.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
     public const string API_PATH = "api/";
 
     private static RequestManager instance;
+
+    // True from the start of a chain until its callback has been answered.
+    private bool chainRunning;
+    private readonly Queue<KeyValuePair<Action<ResponseRequest>, RequestChainType>> pendingChains = new Queue<KeyValuePair<Action<ResponseRequest>, RequestChainType>>();
 
     public static RequestManager Instance
     {
@@ -65,20 +71,35 @@
     }
 
     // Sends the kids changed here (FlagUpdate set), then fetches or logs out as pType says.
-    // Without an account, answers at once and the changes stay flagged.
+    // Without an account, answers at once and the changes stay flagged. While another chain is
+    // running, waits for it to finish.
     public void RequestChain(Action<ResponseRequest> pCallback, RequestChainType pType)
     {
+        if (!AccountManager.Instance.IsConnected())
+        {
+            Answer(pCallback, new ResponseRequest(TypeTask.TASK_CHAIN, true, null, null));
+            return;
+        }
+        // A second chain started now would post the same flagged kids again, so it waits and
+        // takes its own snapshots once the running chain has answered.
+        if (chainRunning)
+        {
+            pendingChains.Enqueue(new KeyValuePair<Action<ResponseRequest>, RequestChainType>(pCallback, pType));
+            return;
+        }
+        StartChain(pCallback, pType);
+    }
+
+    private void StartChain(Action<ResponseRequest> pCallback, RequestChainType pType)
+    {
         AccountManager account = AccountManager.Instance;
-        if (!account.IsConnected())
-        {
-            Answer(pCallback, new ResponseRequest(TypeTask.TASK_CHAIN, true, null, null));
-            return;
-        }
         string token = account.TokenAccount();
         // Snapshots are taken now, before the coroutine yields, so that edits made while the
         // request is in flight show up as a changed string later.
         List<KidData> kids = account.ListKids(true).FindAll(k => k.FlagUpdate != KidFlagUpdate.STATE_NONE);
         List<string> sentKids = kids.ConvertAll(Snapshot);
+        // Set before the coroutine starts, since a chain with nothing to do may end synchronously.
+        chainRunning = true;
         StartCoroutine(Chain(token, kids, sentKids, EncodeJSON.CreateParam_ChainJSON(token, kids), pType, pCallback));
     }
 
@@ -149,7 +170,30 @@
         // If the chain fails and the logout succeeds, the caller gets the chain failure. If the
         // chain succeeds and the fetch fails, the caller gets the fetch response. When no
         // follow-up ran, next is null and the chain response is returned.
-        Answer(pCallback, next != null && response.SuccessRequest() ? next : response);
+        try
+        {
+            Answer(pCallback, next != null && response.SuccessRequest() ? next : response);
+        }
+        finally
+        {
+            // A chain asked for during this callback is queued behind the waiting ones.
+            RunNextChain();
+        }
+    }
+
+    private void RunNextChain()
+    {
+        chainRunning = false;
+        while (pendingChains.Count > 0)
+        {
+            KeyValuePair<Action<ResponseRequest>, RequestChainType> waiting = pendingChains.Dequeue();
+            if (AccountManager.Instance.IsConnected())
+            {
+                StartChain(waiting.Key, waiting.Value);
+                return;
+            }
+            Answer(waiting.Key, new ResponseRequest(TypeTask.TASK_CHAIN, true, null, null));
+        }
     }
 
     private IEnumerator Send(TypeTask pTask, string pJson, Action<ResponseRequest> pDone)
